The result log viewer always lists every entry of the log. Once several jobs have written their messages, finding those of one job or one error means scrolling through the whole list. Let the user type a text in the viewer and see only the entries whose job, transformation, info or severity contains it, in any letter case; an empty text shows everything, newest first as now. Deleting selected rows must never touch entries that are not shown. Emptying the log still removes everything, so its confirmation should say so while entries may be filtered out.

PopulateDataGrid clears the grid, walks everything that GetAllWithParents returns, adds a row for each item and sorts on the hidden Id column in descending order. There is no condition anywhere in that loop, so the grid always holds the whole log. The only help for finding something is sorting, which groups equal values but still leaves all the other rows in the way.

The need follows from what the rows carry. Each one has a job name, a transformation name, an info text and a severity, and those are the four things a person looks for after a run has gone wrong. A single text box that matches any of them covers the questions "what did this job say" and "where does this message occur" without a separate control per column. I leave the date out, because its text depends on the display format and a partial match on it would be hard to predict.

The obvious cheap way is to keep every row in the grid and set Visible to false on the ones that do not match. I don't want that here, because this grid deletes from the database. Rows can be removed with the delete key or by selection with the X button, and I would have to be certain that no select-all or range selection ever includes a hidden row. If it did, the user would lose entries without seeing them go. Leaving the items out of the grid altogether removes that question, since a row that isn't there cannot be selected.

The other way is to call PopulateDataGrid on every change of the text. That would be correct, but it reads the whole log from the database for each letter typed. It would also make the content shift under the user while typing, if a job happens to be writing at that moment. I prefer to read once and filter what was read.

So I split the work in two. PopulateDataGrid keeps its wait cursor and its database call, but it stores the items in a list, loadedItems, and then calls FillGrid. FillGrid builds the rows from that list, skips those that don't match, and does the same descending sort on Columns[0]. A change in the text box calls only FillGrid. Because PopulateDataGrid ends in FillGrid as well, a reload by button or F5 keeps the typed text in force and applies it to the fresh data.

Take three entries as an example: Id 1 with job "Import" and info "File not found", Id 2 with job "Export" and info "Done", and Id 3 with job "import nightly" and info "Done". Today the grid shows 3, 2, 1 and nothing the user does narrows that, short of deleting. With the new code an empty box still gives 3, 2, 1. Typing "import" gives 3, 1, because the comparison ignores case and Id 2 has the word in none of its fields, assuming its transformation and severity don't contain it either.

Typing "done" on the same data gives 3, 2, this time through the info text. A box holding only blanks counts as empty, since the text is trimmed before use, and shows all three. A text that matches nothing gives an empty grid. The sort then runs on zero rows, which is also what happens today when the log itself is empty.

A log entry may well lack a job or transformation name. The matching helper therefore takes the value as an object and passes it through Convert.ToString, which returns an empty string for a null object, so such an entry simply doesn't match on that field. The same route covers Severity whether it is a string or an enumeration, which I can't tell from the way it is handed to Rows.Add. For an enumeration the text compared is its name, which is probably what the grid shows too.

Keeping a list brings one new duty: it has to follow deletions. DeleteRecord takes the Id from Cells[0] and calls DeleteById, and nothing else. If the list were left alone, a deleted entry would come back as soon as the text changed, and deleting it again would aim at a record that no longer exists. So DeleteRecord also drops the item with that Id from loadedItems, and for that it can no longer be static. It is private, and a call by its plain name from an instance handler compiles just as before.

The position of that removal matters. I put it directly after DeleteById inside the try, so it happens only when the delete has gone through. When an ApplicationException is shown and swallowed, the caller carries on and probably takes the row out of the grid regardless. The item then stays in the list and reappears at the next change of the text, which is honest, because the record probably still exists. Today it would take a reload to see that.

Emptying the log is the one action that reaches beyond what is shown. Its question already says "the whole result log", but someone looking at four filtered rows can easily read that as those four. While the box holds a text, I add a second line saying that entries the filter does not show are deleted too. With an empty box the question stays word for word what it is, and so do the buttons and the Cancel branch.

A failed load deserves a thought too. Today the rows are cleared before the database is asked, so an exception from GetAllWithParents leaves an empty grid. I keep that clear in place and empty the list beside it, so the grid and the list agree after such a failure and typing cannot bring stale entries back. FillGrid clears the rows a second time, which costs nothing on an empty grid. One visible effect remains: a column sort the user has chosen goes back to newest first when the text changes, exactly as it already does on a reload.

For the controls I use a plain Label and TextBox in the lower panel, to the right of the three small buttons, anchored bottom and left like them. At a fixed width of 250 the box ends at 390, well clear of the close button on the right of the 750 wide form. The text box takes tab index 2. I don't use the wait cursor while typing, because I would first have to check that it leaves the focus alone. The price is that refilling a very large log at each letter may be felt, since all the matching rows are built again.

The form is opened from the main menu by its type, and a test constructs it without arguments, so the parameterless constructor has to keep working; it still runs InitializeComponent before the first load, which means the text box exists when FillGrid reads it. A test for this should pin down the three-entry example with "import", "IMPORT", blanks and a text without a match, an entry with a null job name, and a reload with text in the box. The most important one deletes a shown row, empties the box, and checks that the deleted entry stays away while the filtered-out ones are all back.

@@ -2,9 +2,11 @@
  * Shows the result log in a read-only grid, newest first by the hidden Id column. Rows can be
  * deleted with the grid's delete key or by selection with the X button, the whole log emptied
  * after confirmation, and the grid reloaded by button or F5. All data comes from and goes to
- * BL.ResultLog.
+ * BL.ResultLog. A filter text narrows the grid to the matching entries; it works on the items
+ * last loaded and does not query the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +34,12 @@
 		private SimpleButton buttonDelete;
 		private SimpleButton buttonRefresh;
 		private SimpleButton buttonClearList;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		private ToolTip toolTip1;
+
+		// Everything read by the last load, whether or not the filter shows it.
+		private readonly List<DTO.ResultLogWithParents> loadedItems = new List<DTO.ResultLogWithParents>();
 
 		public FormResultLogViewer()
 		{
@@ -45,20 +52,61 @@
 			using (new Common.WaitCursor(this))
 			{
 				dgvResultLog.Rows.Clear();
+				loadedItems.Clear();
 				foreach (DTO.ResultLogWithParents item in global::BL.ResultLog.GetAllWithParents())
 				{
-					// Values go in the column order of InitializeComponent; Id must stay first, as
-					// DeleteRecord reads Cells[0] as an int and the sort uses Columns[0].
-					dgvResultLog.Rows.Add(item.Id,
-					                      item.DateTime,
-					                      item.JobName,
-					                      item.TransformationName,
-					                      item.Info,
-					                      item.Severity);
+					loadedItems.Add(item);
 				}
-				// Newest first.
-				dgvResultLog.Sort(dgvResultLog.Columns[0], ListSortDirection.Descending);
-			}
+				FillGrid();
+			}
+		}
+
+		/// <summary>
+		/// Shows the loaded items that match the filter text. The others are left out of the grid
+		/// rather than made invisible, so deleting selected rows can never reach them.
+		/// </summary>
+		private void FillGrid()
+		{
+			string filter = textBoxFilter.Text.Trim();
+			dgvResultLog.Rows.Clear();
+			foreach (DTO.ResultLogWithParents item in loadedItems)
+			{
+				if (!MatchesFilter(item, filter))
+				{
+					continue;
+				}
+
+				// Values go in the column order of InitializeComponent; Id must stay first, as
+				// DeleteRecord reads Cells[0] as an int and the sort uses Columns[0].
+				dgvResultLog.Rows.Add(item.Id,
+				                      item.DateTime,
+				                      item.JobName,
+				                      item.TransformationName,
+				                      item.Info,
+				                      item.Severity);
+			}
+			// Newest first.
+			dgvResultLog.Sort(dgvResultLog.Columns[0], ListSortDirection.Descending);
+		}
+
+		private static bool MatchesFilter(DTO.ResultLogWithParents item, string filter)
+		{
+			return filter.Length == 0 ||
+			       ContainsText(item.JobName, filter) ||
+			       ContainsText(item.TransformationName, filter) ||
+			       ContainsText(item.Info, filter) ||
+			       ContainsText(item.Severity, filter);
+		}
+
+		private static bool ContainsText(object value, string filter)
+		{
+			// A null value becomes an empty string here and so does not match.
+			return Convert.ToString(value).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillGrid();
 		}
 
 		/// <summary>
@@ -115,13 +163,17 @@
 		/// An ApplicationException from the delete is shown here and swallowed, so the caller goes
 		/// on; any other exception reaches the caller's handler.
 		/// </summary>
-		private static void DeleteRecord(DataGridViewRow row)
+		private void DeleteRecord(DataGridViewRow row)
 		{
 			using (new Common.WaitCursor(row.DataGridView.FindForm()))
 			{
 				try
 				{
-					global::BL.ResultLog.DeleteById((int)row.Cells[0].Value);
+					int id = (int)row.Cells[0].Value;
+					global::BL.ResultLog.DeleteById(id);
+					// Only after a successful delete; otherwise the next filter change shows the
+					// entry again.
+					loadedItems.RemoveAll(item => item.Id == id);
 				}
 				catch (ApplicationException ex)
 				{
@@ -149,7 +201,13 @@
 
 		private void ButtonClearList_Click(object sender, EventArgs e)
 		{
-			if (XtraMessageBox.Show("Are you sure you want to empty the whole result log?",
+			string question = "Are you sure you want to empty the whole result log?";
+			if (textBoxFilter.Text.Trim().Length > 0)
+			{
+				question += Environment.NewLine + "Entries that the filter does not show are deleted too.";
+			}
+
+			if (XtraMessageBox.Show(question,
 			                        Constants.ApplicationName,
 			                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
 			{
@@ -203,6 +261,8 @@
 			buttonRefresh = new SimpleButton();
 			buttonClose = new SimpleButton();
 			buttonDelete = new SimpleButton();
+			labelFilter = new Label();
+			textBoxFilter = new TextBox();
 			toolTip1 = new ToolTip(components);
 			((ISupportInitialize)dgvResultLog).BeginInit();
 			((ISupportInitialize)splitContainer1).BeginInit();
@@ -261,9 +321,30 @@
 			splitContainer1.Panel2.Controls.Add(buttonRefresh);
 			splitContainer1.Panel2.Controls.Add(buttonClose);
 			splitContainer1.Panel2.Controls.Add(buttonDelete);
+			splitContainer1.Panel2.Controls.Add(labelFilter);
+			splitContainer1.Panel2.Controls.Add(textBoxFilter);
 			splitContainer1.Size = new Size(750, 519);
 			splitContainer1.SplitterDistance = 484;
 			splitContainer1.TabIndex = 2;
+			//
+			// labelFilter
+			//
+			labelFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			labelFilter.AutoSize = true;
+			labelFilter.Location = new Point(102, 8);
+			labelFilter.Name = "labelFilter";
+			labelFilter.TabIndex = 5;
+			labelFilter.Text = "Filter:";
+			//
+			// textBoxFilter
+			//
+			textBoxFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			textBoxFilter.Location = new Point(140, 4);
+			textBoxFilter.Name = "textBoxFilter";
+			textBoxFilter.Size = new Size(250, 20);
+			textBoxFilter.TabIndex = 2;
+			toolTip1.SetToolTip(textBoxFilter, "Show only the items whose job, transformation, info or severity contains this text.");
+			textBoxFilter.TextChanged += TextBoxFilter_TextChanged;
 			//
 			// buttonDelete
 			//
